The totem secret challenge cooldown is only as fresh as its last countdown tick. If the countdown is held up, the cooldown text and the "is it still cooling down" answer stay stale. Once the time runs out, the stored value can drop below zero and be formatted that way, and the finish is announced a full wait late. A server clock that steps back can also push the cooldown above what the server sent.

Both answers should match the server clock whenever they are asked for, stay between zero and the time the server sent, and the finish should be announced without the extra wait.

The cooldown lives in one field, `spaceTime`, which does two jobs. It starts as the amount handed to `SetSpaceTime`, and the `CountDown` fiber then eats away at it, subtracting the server time that has passed since `lastTime`. `GetSpaceTimeDesc` and `HasSpaceTime` read that field directly, so they report what was true at the last tick, not what is true now.

The subtraction itself is sound: it uses real elapsed server time, so a slow frame loses nothing in the long run. The trouble is that the field is only right just after the fiber has run. `WaitForSeconds` follows the engine's scaled time, so a paused game or a long stall leaves the value frozen while the server clock moves on. Someone who opens the panel in that window can be told a challenge is still locked when it is not.

The second weakness is the order inside the loop. The body subtracts first and waits afterwards, so when a subtraction takes the value to zero or below, the fiber still sleeps for another second before the loop condition is looked at and `SetSpaceTime(0L)` runs. During that second `HasSpaceTime` already answers false, yet the event that tells listeners about the end has not been raised, and the description formats whatever negative number is left.

Take a cooldown of 3 set when the server clock reads 100, with a tick on each clock second. Today the field goes 3, 2, 1 and reaches 0 at 103, then the loop yields once more and the finish happens at 104. With the remaining time worked out on demand and checked directly after each wait, the tick at 103 sees 0, leaves the loop and calls `SetSpaceTime(0L)` there.

A stall shows the other half. Set 60 at clock 1000 and let the fiber not run again until 1100. Until then `HasSpaceTime` says true and the text shows 60, although the cooldown ended at 1060. When the fiber wakes, the field becomes -40 and that is what gets formatted for the following second. Under the new reading the answer is 0 from 1060 onward, whether or not the fiber has woken.

So I separate the two roles. `spaceTime` keeps the amount the server sent, `startTime` records the server clock at that moment, and a private `GetRemainTime` derives the rest from the current clock. The fiber no longer owns the number; its only remaining job is to notice the end and trigger the closing call. I considered keeping the subtraction and merely clamping it at zero with the wait moved, but that leaves the stale reads between ticks, which is the more serious fault. Ticking more often would only narrow the window and cost more work.

Storing an absolute end time would also work and is nearly the same arithmetic. I prefer start plus length because the upper bound comes for free. Today a server clock that steps back makes the elapsed part negative, so the subtraction adds time: 60 set at 1000 with a tick at 990 gives 70. In `GetRemainTime` a clock at or before `startTime` returns `spaceTime`, so the answer is 60. A smaller step back that stays after the start can still raise the remaining time a little, but never beyond what the server sent, and I think that is the right reading of a corrected clock.

The lower bound is handled in two places. `GetRemainTime` returns zero once the passed time reaches the length, and `SetSpaceTime` stores a negative argument as zero. That second one is a visible difference: passing -5 today makes the description format -5, and afterwards it formats 0. `HasSpaceTime` answers false in both cases. I keep the early return for a zero length too, so an owner that has never been given a cooldown answers without touching the clock.

At the end of the countdown I leave the call to `SetSpaceTime(0L)` as it is. It resets the stored length and, as the header comment says, raises the domain-changed event again, so listeners keep getting one notice at the start and one at the end. I do not add an event per tick: the listeners would suddenly be called every second, and nothing here needs that. The end notice can still trail the exact moment by up to one wait, since the fiber only looks once a second, but the additional wait after that is gone.

For callers the surface is the same. The message handlers pass `dto.spaceTime` into `SetSpaceTime`, and the existing test asserts `HasSpaceTime` first true and then false; both use signatures I do not touch. The units do not change either, because the new arithmetic compares the same server clock with the same amount as before. The text format of the description stays, and only the number fed to it differs. One cost is that each query now reads the server clock while a cooldown is set, which is probably trivial.

The comments need care, because several become false. The header says the fiber subtracts elapsed time every second, and the comment in the loop explains that the value can end below zero. Neither holds any more, so the header should describe the derived remaining time and the loop comment should explain why the check directly follows the wait.

Tests should pin the behaviour against a controllable server clock, if the test setup allows one. The useful cases are 60 set at 1000 and read at 1030, 1059, 1060 and 1100 without stepping the fiber, expecting 30, 1, 0 and 0 behind the text and true, true, false, false from `HasSpaceTime`. Beyond that, I want a clock moved back to 990 still giving 60, a negative argument giving no cooldown, and a fiber stepped by hand that finishes on the first resume at or after the end.

@@ -1,8 +1,10 @@
 /*
  * Tracks the challenge cooldown and caches the list of totem secret models. SetSpaceTime stores
- * the remaining time, stops any running countdown, starts a new fiber if time remains, and raises
- * the domain-changed event. The fiber subtracts elapsed server time every second and calls
- * SetSpaceTime(0) at the end, which raises the event again. The model list is built from the item
+ * the cooldown length and the server time it starts at, stops any running countdown, starts a new
+ * fiber if time remains, and raises the domain-changed event. The remaining time is worked out
+ * from the server clock on every request, so it does not depend on how often the fiber runs. The
+ * fiber only checks once a second whether the cooldown is over and then calls SetSpaceTime(0),
+ * which raises the event again. The model list is built from the item
  * model owner on the first request and cached.
  */
 using System.Collections;
@@ -27,13 +29,14 @@
 
 		// cd
 		private uint coroutineID;						// 协程ID
-		private long spaceTime;							// cd秒数
-		private long lastTime;							// 上次时间
+		private long spaceTime;							// 服务器下发的cd秒数，倒计时中不变
+		private long startTime;							// 倒计时开始时的服务器时间
 
 		public void SetSpaceTime(long time)				// 初始化开始倒计时
 		{
-			lastTime = GodClock.GetServerTime();
-			spaceTime = time;
+			startTime = GodClock.GetServerTime();
+			// A negative time means the same as no cooldown.
+			spaceTime = time > 0L ? time : 0L;
 			StopCoroutine();
 
 			if (spaceTime > 0L)
@@ -47,12 +50,13 @@
 
 		public string GetSpaceTimeDesc()
 		{
-			return string.Format("挑战冷却：{0}",CommonUtil.GetTimeTextByFormat_1(spaceTime));
+			return string.Format("挑战冷却：{0}",CommonUtil.GetTimeTextByFormat_1(GetRemainTime()));
 		}
 
 		public bool HasSpaceTime()
 		{
-			return spaceTime > 0L;
+			// Can turn false shortly before the fiber notices the end and raises the event.
+			return GetRemainTime() > 0L;
 		}
 
 		/// <summary>
@@ -60,14 +64,10 @@
 		/// </summary>
 		private IEnumerator CountDown()
 		{
-			while (spaceTime > 0L)
+			// The check directly follows each wait, so the first tick that sees the end
+			// also finishes the countdown.
+			while (GetRemainTime() > 0L)
 			{
-				long nowTime = GodClock.GetServerTime();		// 服务器时间
-				// Subtracts the real elapsed server time rather than a fixed second, so slow
-				// frames still count. The value can end below zero before the loop exits.
-				spaceTime -= nowTime - lastTime;
-				lastTime = nowTime;
-
 				yield return new WaitForSeconds(1.0f);
 			}
 			SetSpaceTime(0L);
@@ -83,6 +83,31 @@
 				God.StopFiber(coroutineID);
 				coroutineID = 0;
 			}
+		}
+
+		/// <summary>
+		/// 剩余cd，按当前服务器时间计算
+		/// </summary>
+		/// <returns>The remaining time, never below zero and never above spaceTime.</returns>
+		private long GetRemainTime()
+		{
+			// No cooldown is set, so the clock does not matter.
+			if (spaceTime <= 0L)
+			{
+				return 0L;
+			}
+
+			long passedTime = GodClock.GetServerTime() - startTime;
+			if (passedTime <= 0L)
+			{
+				// Also covers a server clock that stepped back behind the start.
+				return spaceTime;
+			}
+			if (passedTime >= spaceTime)
+			{
+				return 0L;
+			}
+			return spaceTime - passedTime;
 		}
 
 		private List<TotemSecretModel> totemSecretList;
